The validation of the two source-agent message contexts spells out the same null-or-white-space rule field by field: eight times in the cluster context and ten times across the two validation methods of the single-machine context. The tenant, object and Azure resource checks are plain copies, so any change to a rule or a text has to be repeated by hand and can easily be missed in one place. Please have the rule and the checks common to both contexts stated once. Results, message texts, their order and the public members must stay exactly as they are.

Three methods here do the same kind of work. The cluster context's Validate makes eight checks, ValidateForA2A makes three, and the single-machine Validate makes seven. Every one of those eighteen checks is a six-line block with the same shape: test the value with string.IsNullOrWhiteSpace, set validationResult to false, append a line of text, append a blank line. Only the property and the text differ from block to block.

The repetition goes beyond shape. The TenantId and ObjectId blocks appear identically in all three methods, and the SubscriptionId, ContainerId, ResourceId and ResourceLocation blocks appear identically in both Validate methods. Whoever tightens the rule for a resource field must find both copies, and whoever touches the tenant check must find three. Nothing in the code ties the copies together, so a missed one compiles and simply makes the two contexts disagree.

There is a quieter weakness in each block too. The outcome is held twice, once in the validationResult flag and once in the text being built. A new block that appends its line but forgets to set the flag would return true along with a message full of complaints, and the reverse slip would return false with nothing to explain it. No current block has that fault, but the pattern asks every author to get both halves right every time.

I want one small helper that owns the text of a single validation run. It has one method that applies the rule to a value and a failure line, one that covers the tenant and object pair, one that covers the four resource fields, and one that finishes the run. Each context method then reads as a short list of what it requires, and the fields peculiar to that context stay in that context.

The obvious alternative is a common base class for the two contexts, since they share most of their fields. I decide against it. SourceAgentMessageContextBase already has derived contexts that override Validate and ValidateForA2A and call the base versions, and the cluster context is deserialized from JSON. Moving properties up a hierarchy may alter how the types are serialized, for example the order of members, and that is far too much risk for removing duplicated checks.

Another option is to have ValidateForA2A do the first part and let Validate call it before the resource checks. That fails on two counts. ValidateForA2A is virtual, and the replication pair context overrides it, so Validate would begin running a derived class's extra checks. It would also move the SourceMachineId line ahead of the resource lines, whereas the comment in Validate says that line comes last.

The helper is a separate internal class, created inside each method as a local variable. The contexts gain no property or field, so whatever reads or writes their public properties finds the same ones as before. Since every run gets its own instance, two validations of the same context cannot mix their messages, which matches the fresh StringBuilder that each method creates today.

The texts need care, because they are not uniform. The shared blocks say "is null or contains only white space.", while SourceClusterId, VirtualNodeMachineId and the SourceMachineId check in Validate say "is null or empty." although they use the same white-space test. SourceMachineId even has both wordings, one in each method. A helper that builds the sentence from a field name would flatten those differences, so I pass the full failure line instead and keep each one as it stands.

The same goes for the misspelled "SubsciptionId" in the subscription line. It is tempting to correct it now that it would be written only once, but the callers hand this message on as error text and the request is for identical output. I keep the spelling and put a comment beside it, so that the next reader does not take it for an oversight and alter the text by accident.

For the result, the finishing method can look at the message itself. Every failure appends at least a line break, so the text is empty exactly when nothing failed, and returning whether its length is zero gives the same answer as the flag does now. This also removes the double bookkeeping: a check cannot report a problem without failing the run, because the text is the only record of it.

Take a cluster context whose TenantId is two spaces, whose SubscriptionId is null and whose other fields are filled. Under the present lines the flag drops to false at the first block, the tenant line and a blank line are appended, and the subscription block then adds "SubsciptionId is null or contains only white space." and another blank line. Under the new lines the identity check appends the same tenant text, the resource check appends the same subscription text, and the non-empty message makes the result false. The two strings are equal character for character.

Now take a single-machine context with TenantId "t1", ObjectId "o1", SourceMachineId "m1" and the four resource fields null. ValidateForA2A returns true with an empty string today, and it still does, since it asks only for the identity pair and the machine id. Validate on the same object returns false with the four resource lines in the order subscription, container, resource, location, both before and after. This is why the resource group must be a separate call and not part of a single check-everything method.

The resource check takes four strings in a row, and swapping two of them would compile and blame the wrong field. I therefore use named arguments at both call sites, which makes a mix-up plain to see. The code that surrounds this keeps working unchanged: SendMonitoringMessageInput calls Validate on the cluster context and then reads TenantId, ObjectId and VirtualNodeMachineId, and the two pair contexts still call the base methods with the same signatures.

Tests should pin the exact strings, since that is where a slip would hide. I would blank every field in turn for each of the three methods and compare the whole message including its blank line, then blank all fields at once and compare the order, with SourceClusterId and VirtualNodeMachineId at the end for the cluster and SourceMachineId at the end for the single machine. A fully filled context should give true and an empty string, and a white-space VirtualNodeMachineId should still fail with the "null or empty" wording.

@@ -4,6 +4,8 @@
  * instead of stopping at the first and appends one line and a blank line per failure, so the
  * caller gets all problems at once. ToResourceDetails copies the four Azure resource fields into a
  * ResourceDetails. VaultResourceArmId and ProtectionScenario are carried but never checked.
+ * The required-field rule and the checks common to both shapes are in SourceAgentContextChecker;
+ * each context adds only the checks for its own machine or cluster ids.
  */
 using System.Text;
 
@@ -76,70 +78,22 @@
         /// </summary>
         public virtual bool Validate(out string validationMsg)
         {
-            bool validationResult = true;
-            StringBuilder validationMsgBuilder = new StringBuilder();
-
-            // Each check sets the result to false but nothing sets it back, so one failure keeps
-            // the whole result false whatever later checks find.
-            if (string.IsNullOrWhiteSpace(TenantId))
-            {
-                validationResult = false;
-                validationMsgBuilder.AppendLine("TenantId is null or contains only white space.");
-                validationMsgBuilder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(ObjectId))
-            {
-                validationResult = false;
-                validationMsgBuilder.AppendLine("ObjectId is null or contains only white space.");
-                validationMsgBuilder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(SubscriptionId))
-            {
-                validationResult = false;
-                validationMsgBuilder.AppendLine("SubsciptionId is null or contains only white space.");
-                validationMsgBuilder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(ContainerId))
-            {
-                validationResult = false;
-                validationMsgBuilder.AppendLine("ContainerId is null or contains only white space.");
-                validationMsgBuilder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(ResourceId))
-            {
-                validationResult = false;
-                validationMsgBuilder.AppendLine("ResourceId is null or contains only white space.");
-                validationMsgBuilder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(ResourceLocation))
-            {
-                validationResult = false;
-                validationMsgBuilder.AppendLine("ResourceLocation is null or contains only white space.");
-                validationMsgBuilder.AppendLine();
-            }
-
-            // Like the checks above, this one also fails a value made only of white space.
-            if (string.IsNullOrWhiteSpace(this.SourceClusterId))
-            {
-                validationResult = false;
-                validationMsgBuilder.AppendLine("SourceClusterId is null or empty.");
-                validationMsgBuilder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(this.VirtualNodeMachineId))
-            {
-                validationResult = false;
-                validationMsgBuilder.AppendLine("VirtualNodeMachineId is null or empty.");
-                validationMsgBuilder.AppendLine();
-            }
-
-            validationMsg = validationMsgBuilder.ToString();
-            return validationResult;
+            SourceAgentContextChecker checker = new SourceAgentContextChecker();
+
+            checker.RequireIdentity(tenantId: TenantId, objectId: ObjectId);
+            checker.RequireAzureResource(
+                subscriptionId: SubscriptionId,
+                containerId: ContainerId,
+                resourceId: ResourceId,
+                resourceLocation: ResourceLocation);
+
+            // The texts of the next two checks say only "empty", but like the checks above they
+            // also fail a value made only of white space.
+            checker.RequireValue(this.SourceClusterId, "SourceClusterId is null or empty.");
+
+            checker.RequireValue(this.VirtualNodeMachineId, "VirtualNodeMachineId is null or empty.");
+
+            return checker.Complete(out validationMsg);
         }
 
         /// <summary>
@@ -227,32 +181,15 @@
         /// </summary>
         public virtual bool ValidateForA2A(out string validationMsg)
         {
-            bool validationResult = true;
-            StringBuilder validationMsgBuilder = new StringBuilder();
-
-            if (string.IsNullOrWhiteSpace(TenantId))
-            {
-                validationResult = false;
-                validationMsgBuilder.AppendLine("TenantId is null or contains only white space.");
-                validationMsgBuilder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(ObjectId))
-            {
-                validationResult = false;
-                validationMsgBuilder.AppendLine("ObjectId is null or contains only white space.");
-                validationMsgBuilder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(SourceMachineId))
-            {
-                validationResult = false;
-                validationMsgBuilder.AppendLine("SourceMachineId is null or contains only white space.");
-                validationMsgBuilder.AppendLine();
-            }
-
-            validationMsg = validationMsgBuilder.ToString();
-            return validationResult;
+            SourceAgentContextChecker checker = new SourceAgentContextChecker();
+
+            checker.RequireIdentity(tenantId: TenantId, objectId: ObjectId);
+
+            checker.RequireValue(
+                SourceMachineId,
+                "SourceMachineId is null or contains only white space.");
+
+            return checker.Complete(out validationMsg);
         }
 
         /// <summary>
@@ -262,62 +199,20 @@
         /// </summary>
         public virtual bool Validate(out string validationMsg)
         {
-            bool validationResult = true;
-            StringBuilder validationMsgBuilder = new StringBuilder();
-
-            if (string.IsNullOrWhiteSpace(TenantId))
-            {
-                validationResult = false;
-                validationMsgBuilder.AppendLine("TenantId is null or contains only white space.");
-                validationMsgBuilder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(ObjectId))
-            {
-                validationResult = false;
-                validationMsgBuilder.AppendLine("ObjectId is null or contains only white space.");
-                validationMsgBuilder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(SubscriptionId))
-            {
-                validationResult = false;
-                validationMsgBuilder.AppendLine("SubsciptionId is null or contains only white space.");
-                validationMsgBuilder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(ContainerId))
-            {
-                validationResult = false;
-                validationMsgBuilder.AppendLine("ContainerId is null or contains only white space.");
-                validationMsgBuilder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(ResourceId))
-            {
-                validationResult = false;
-                validationMsgBuilder.AppendLine("ResourceId is null or contains only white space.");
-                validationMsgBuilder.AppendLine();
-            }
-
-            if (string.IsNullOrWhiteSpace(ResourceLocation))
-            {
-                validationResult = false;
-                validationMsgBuilder.AppendLine("ResourceLocation is null or contains only white space.");
-                validationMsgBuilder.AppendLine();
-            }
+            SourceAgentContextChecker checker = new SourceAgentContextChecker();
+
+            checker.RequireIdentity(tenantId: TenantId, objectId: ObjectId);
+            checker.RequireAzureResource(
+                subscriptionId: SubscriptionId,
+                containerId: ContainerId,
+                resourceId: ResourceId,
+                resourceLocation: ResourceLocation);
 
             // SourceMachineId is checked last here, after the resource fields, so its line comes
             // last in a message listing several failures.
-            if (string.IsNullOrWhiteSpace(this.SourceMachineId))
-            {
-                validationResult = false;
-                validationMsgBuilder.AppendLine("SourceMachineId is null or empty.");
-                validationMsgBuilder.AppendLine();
-            }
-
-            validationMsg = validationMsgBuilder.ToString();
-            return validationResult;
+            checker.RequireValue(this.SourceMachineId, "SourceMachineId is null or empty.");
+
+            return checker.Complete(out validationMsg);
         }
 
         /// <summary>
@@ -335,4 +230,64 @@
             };
         }
     }
+
+    /// <summary>
+    /// Applies the required-field rule for the message contexts and gathers the failures in the
+    /// order the checks are made. One instance serves one validation run.
+    /// </summary>
+    internal sealed class SourceAgentContextChecker
+    {
+        /// <summary>
+        /// The only record of failures; it stays empty as long as every check passes.
+        /// </summary>
+        private readonly StringBuilder failures = new StringBuilder();
+
+        /// <summary>
+        /// Checks the two ids that every validation path requires, TenantId first.
+        /// </summary>
+        public void RequireIdentity(string tenantId, string objectId)
+        {
+            RequireValue(tenantId, "TenantId is null or contains only white space.");
+            RequireValue(objectId, "ObjectId is null or contains only white space.");
+        }
+
+        /// <summary>
+        /// Checks the four Azure resource fields in the order of the parameters.
+        /// </summary>
+        public void RequireAzureResource(
+            string subscriptionId,
+            string containerId,
+            string resourceId,
+            string resourceLocation)
+        {
+            // The spelling in this text is what callers already receive, so it is kept as it is.
+            RequireValue(subscriptionId, "SubsciptionId is null or contains only white space.");
+            RequireValue(containerId, "ContainerId is null or contains only white space.");
+            RequireValue(resourceId, "ResourceId is null or contains only white space.");
+            RequireValue(resourceLocation, "ResourceLocation is null or contains only white space.");
+        }
+
+        /// <summary>
+        /// Fails a value that is null, empty or only white space by appending the given line and a
+        /// blank line. The caller passes the whole line because the texts are not uniform.
+        /// </summary>
+        public void RequireValue(string value, string failureLine)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                failures.AppendLine(failureLine);
+                failures.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Hands back the gathered message and returns true only when it is empty. Every failure
+        /// appends text, so the result and the message cannot disagree.
+        /// </summary>
+        public bool Complete(out string validationMsg)
+        {
+            validationMsg = failures.ToString();
+            return validationMsg.Length == 0;
+        }
+    }
 }
